The order number dialog reads the pending orders once, when it opens, and never again. If an order is booked or settled while it is open, the operator picks from a stale list. The only way to get a fresh one is to close the dialog, which also switches billing to "M-Customer". An empty list gives no sign that nothing is pending.

Let the operator reload the list in place, by button or F5. Show how many orders are pending. Keep the current choice if it is still pending; otherwise clear it and say so.

The dialog does all its reading in `OrderBookingNo_Load`. That handler disables the owner, works out the location, fills a table from `APOS_OrderPrint` and binds it to `cmbOBNo`. Nothing else triggers that sequence, so what the operator sees is the state of the table at the moment the form opened. On a busy counter that state can go out of date while the dialog is still on screen.

The way out today is awkward. As the header comment says, Close calls the owner's `OrderType` with "M-Customer", so closing in order to reopen is not neutral: it changes what the billing form is doing. The operator needs to run the read again from inside the dialog, without touching the owner.

There is a second gap in the binding step. It only runs when the fill returns at least one row, so an empty result leaves the combo box blank and says nothing. An operator facing a blank list cannot tell whether there are no orders or whether one simply has to be picked. A short count next to the list answers that, and it also shows that a reload has had an effect.

The straightforward structure is to move the reading out of Load into a method of its own, `ListOrders`, and have Load, the new button and F5 all call it. The existing try block, with its two catch clauses and its finally, can serve that method as it stands, so a failed reload reports its error in the same kind of message box as a failed first load.

Load itself then keeps only what must happen once, which is disabling the owner. I keep that inside a try with the same message box and return on failure. The test project opens this form through its parameterless constructor, probably without an owner, and in that case `Owner.Enabled` throws. At present that ends in a message and no query. With its own catch and a return, Load still does exactly that instead of letting the exception escape or going on to the database.

I considered repeating only the order query on reload and reusing the location found at load time. That breaks if the first location query fails: `defloc` would still hold whatever the caller passed to `POSDATA`, and a later reload would search with a value that is never meant to reach the order query. Running the whole sequence each time avoids this, and it also lets the operator retry after a failed first read. The cost is two small lookups per reload, which is fine for something a person triggers by hand.

A timer that reloads by itself is the other obvious candidate. I reject it because every failed read opens a message box, so a lost connection would produce a stream of them, and because the list could change under the operator's hand in the middle of a choice. An explicit action is more predictable.

The binding needs more care the second time than the first. The present condition on the row count is harmless on a form that binds once, but on a reload that finds nothing it would leave the old rows on display. So `ShowOrders` binds the table whether or not it has rows. It is also called only after the fill has succeeded, so if the read throws, the old list, the old choice and the old count all stay as they were.

Then there is the operator's current choice. `ShowOrders` takes the trimmed text before rebinding and asks `FindStringExact` whether it matches a listed order, then asks again afterwards. If the number is in the new list, it is selected again. If it was listed before and is not now, the text is cleared and a tooltip names the order. If it was never listed, it is something the operator is typing, and it goes back into the box, because a reload has no business wiping half-entered text.

Take a list of OB2 and OB10 with OB2 picked, and suppose OB2 is settled elsewhere. Under the present lines nothing changes: OB2 remains in the box, ready to be handed over, and F5 does nothing. With the new lines F5 fills a table holding only OB10, the first lookup of OB2 succeeds and the second returns -1, so the box is emptied, the label reads "1 pending order" and the tooltip says "Order No. OB2 is no longer pending." Had OB10 been picked instead, it would be found at index 0 and selected again.

Now take a dialog that opens with no orders. At present the combo box is never bound and the operator sees a blank control. With the new lines the label says "No pending orders". If OB11 is then booked, a reload shows it in the list with nothing selected, since the text beforehand was empty, and the label changes to "1 pending order". The first load goes through the same path with empty text, so it still ends with nothing selected.

I set the text explicitly in both branches where no match is found, instead of trusting `SelectedIndex = -1` to do it. When the index is already -1, assigning it again changes nothing, and an editable combo box can keep its old text across a rebind. I also hide any earlier tooltip at the start, so that a notice about one order does not linger over a newer list.

The keyboard flow deserves attention. The form's key handler uses Enter to move to the next control through `SelectNextControl`, which is asked to consider tab stops only. I give the Refresh button `TabStop = false`, so Enter passes it by and does not gain an extra stop; F5 is its keyboard equivalent. After a click the focus goes back to the combo box, where the operator will want it. The header and constructor comments speak of "both" buttons, so they have to name Ok and Close now that a third button exists.

Callers are unaffected: the billing form builds the dialog with itself as the argument and binds delegates to `POSDATA`, and neither signature changes. A test should pin down the three outcomes of a reload: a pick that is still listed survives, a listed pick that has vanished is cleared with the notice, and unlisted typed text is kept. It should also check that a reload returning no rows empties the list, that the label distinguishes none, one and several, and that opening without an owner still stops after the message.

@@ -2,9 +2,10 @@
  * Shows a borderless dialog that lists pending order numbers for one POS counter and hands the
  * chosen one back to the owning POSBilling form. The caller sets the counter, session, firm and
  * order type through POSDATA before the form loads. Load then works out the location, queries
- * APOS_OrderPrint and binds the results to the combo box. Ok passes the picked number to the
- * owner's GetOrderNo, and Close calls the owner's OrderType with "M-Customer". Both buttons
- * re-enable the owner, which Load disabled.
+ * APOS_OrderPrint, binds the results to the combo box and shows how many there are. The Refresh
+ * button and F5 do the same again while the dialog is open, and keep the current pick if it is
+ * still pending. Ok passes the picked number to the owner's GetOrderNo, and Close calls the
+ * owner's OrderType with "M-Customer". Ok and Close re-enable the owner, which Load disabled.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
         private Label label1;
         private Button btnOk;
         private Button btnClose;
+        private Button btnRefresh;
+        private Label lblCount;
         public OrderBookingNo()
         {
             dlac.CreateConnection();
@@ -43,7 +46,7 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Use this constructor whenever the buttons will be clicked, because both handlers call
+        /// Use this constructor whenever Ok or Close will be clicked, because both handlers call
         /// methods on ownerForm.
         /// </summary>
         public OrderBookingNo(POSBilling ownerForm)
@@ -70,9 +73,77 @@
             try
             {
                 // Makes the dialog act as modal for its owner. The form must be shown with an
-                // owner, and both buttons re-enable it before closing.
+                // owner, and Ok and Close re-enable it before closing.
                 Owner.Enabled = false;
-
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ORDER NO.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            ListOrders();
+        }
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ListOrders();
+            cmbOBNo.Focus();
+        }
+        /// <summary>
+        /// Binds the orders just read and shows their number. A pick that is still pending stays
+        /// picked, and typed text that never matched a listed order stays as typed. A listed order
+        /// that is gone is cleared, and the user is told.
+        /// </summary>
+        private void ShowOrders(DataTable orders)
+        {
+            string picked = cmbOBNo.Text.Trim();
+            bool wasListed = cmbOBNo.FindStringExact(picked) >= 0;
+            tooltip.Hide(cmbOBNo);
+
+            // Binds even without rows, so that a reload which finds nothing also empties the list.
+            cmbOBNo.DataSource = orders;
+            cmbOBNo.DisplayMember = "Order_No";
+            // Leaves nothing selected so the user must choose, unless the earlier pick is found
+            // again below.
+            cmbOBNo.SelectedIndex = -1;
+
+            if (orders.Rows.Count == 0)
+            {
+                lblCount.Text = "No pending orders";
+            }
+            else if (orders.Rows.Count == 1)
+            {
+                lblCount.Text = "1 pending order";
+            }
+            else
+            {
+                lblCount.Text = orders.Rows.Count + " pending orders";
+            }
+
+            int index = cmbOBNo.FindStringExact(picked);
+            if (index >= 0)
+            {
+                cmbOBNo.SelectedIndex = index;
+            }
+            else if (wasListed)
+            {
+                // The text can outlive the selection, so it is cleared explicitly.
+                cmbOBNo.Text = "";
+                tooltip.ToolTipTitle = "Not Pending";
+                tooltip.Show("Order No. " + picked + " is no longer pending.", cmbOBNo);
+            }
+            else
+            {
+                cmbOBNo.Text = picked;
+            }
+        }
+        /// <summary>
+        /// Works out the location and reads the pending orders, on Load and on every refresh. If a
+        /// query fails, the list, the pick and the count stay as they were.
+        /// </summary>
+        private void ListOrders()
+        {
+            try
+            {
                 //USER ASSIGN LOCATION
                 string MAINLOC = @"select Location from APOS_DefaultLocation where Default_Set='True'";
                 da = new SqlDataAdapter(MAINLOC, con);
@@ -124,14 +195,7 @@
                 con.Open();
                 da.Fill(ds, "APOS_OrderPrint");
                 con.Close();
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    cmbOBNo.DataSource = ds.Tables[0];
-                    cmbOBNo.DisplayMember = "Order_No";
-                    // Leaves nothing selected so the user must choose. With no rows the list stays
-                    // empty, and Ok will then refuse to continue.
-                    cmbOBNo.SelectedIndex = -1;
-                }
+                ShowOrders(ds.Tables[0]);
             }
             catch (SqlException ex)
             {
@@ -184,7 +248,12 @@
         /// </summary>
         private void OrderBookingNo_KeyDown(object sender, KeyEventArgs e) //ACTIVATE ENTER KEY
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                ListOrders();
+            }
+            else if (e.KeyCode == Keys.Return)
 			{
 				e.SuppressKeyPress=true;
 				this.SelectNextControl(this.ActiveControl, true, true, true, true);	
@@ -204,6 +273,8 @@
             this.label1 = new Label();
             this.btnOk = new Button();
             this.btnClose = new Button();
+            this.btnRefresh = new Button();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // cmbOBNo
@@ -255,12 +326,36 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = Color.White;
+            this.btnRefresh.Font = new Font("Calibri", 11.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.Location = new Point(37, 72);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(73, 45);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.TabStop = false;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCount.Location = new Point(109, 56);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 5;
+            // 
             // OrderBookingNo
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(255, 255, 192);
             this.ClientSize = new Size(285, 146);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
